The map, cups and mission board tests spell out the same one-second pause by hand after tap upon tap, and the stamina test repeats the arithmetic that puts the account's recovery start in the past. The 1200 s recovery interval appears only in comments, so a reader has to work out why 2500, 1201 or a whole day was chosen. Please remove that repetition, so that the pause and the recovery clock are each described in one place and the stamina offsets read in terms of the interval. Every tap, pause, check and expected value must stay as it is.

The tests in these places mix two things: what the player does, and how game time is moved along so the result can be checked. After a tap on a map card, the go-on button, the cup button, the mission button, a claim or the Main toggle, the next line is always `Engine.Seconds(1f)`. There are eight such pairs, and each is one idea written as two statements. Nothing near any of them says why the pause is there.

The stamina test has a similar problem with a different clock. It writes `ServerData.generalInstance.apRecoverTimePoint` three times, each time from `System.DateTime.UtcNow` with a negative offset and `.Ticks`. Twice it then calls `stamina.OnApplicationPause(false)` so that the manager recalculates. The numbers are -2500 seconds, -1201 seconds and -1 day, and the reason for each lives in a comment that has to mention the 1200 s interval again.

Both are repetition of how time passes in a test, so I treat them together. I want one helper that performs a tap and then lets a second of game time go by, one that places the recovery start a given number of seconds in the past, and one that does the latter and resumes. The interval becomes a named constant, `RecoveryInterval`, so the offsets can be written as multiples of it.

For the tap helper the obvious signature would be the shell, an object path and a handler name. I prefer to take a `System.Action`. The tests hold the shell in a `var` from `TestGame.Booted()`, and one of the taps, the toggle, passes a third argument, `"True"`. A helper that forwards arguments would have to name the shell's type and copy the shape of `Tap`, including that extra value. With an action, each call site keeps its exact `shell.Tap` call and only the pause moves.

The name should make the pause plain to someone reading a test, so `TapAndSettle` it is. Not every tap wants it: the popup's `UIPopup.onOK` tap goes straight into `TestGame.NoErrors()` with no pause between them. That one keeps calling the shell directly, because giving it a second of game time would alter what the test does. The difference between a bare tap and a settled one then also becomes visible at a glance.

For the recovery clock I take positive seconds and negate them inside `RecoveringSince`, which reads more naturally than a negative offset at each call. The first case only sets the time point and then reads `Stamina`, with no resume. The other two set it and resume. I keep those as two helpers, with `ResumeRecoveringSince` built on `RecoveringSince`, rather than one helper with a flag, because the absence of a resume in the first case is part of what that case exercises.

The values have to come out the same. Today the first case uses `AddSeconds(-2500)`. Under the new lines the argument is `2 * RecoveryInterval + 100`, which is 2400 plus 100, so the same 2500 seconds are subtracted. The checks remain 7 points and a `SecondsLeft` between 1098 and 1101. Five points plus two whole intervals gives 7, and 100 s into the third leaves 1100, inside that range.

The last case changes unit as well as form. Today it is `AddDays(-1)`, which is 86400 seconds. Written as `72 * RecoveryInterval` it is 72 times 1200, again 86400, so the time point lands the same distance back and the expectation stays `StaminaManager.MAX_STAMINA`. The middle case goes from 1201 to `RecoveryInterval + 1`, still one second past a full interval, which is the margin that makes 8 the right answer.

Order matters in the middle case. The account's `actions` must take the current 7 points before the time point moves and the manager recalculates; otherwise the new elapsed time would probably be counted against the old base of 5. So that assignment stays in the test, ahead of the resume, and is not folded into a helper. `Engine.Frames(2)` also stays where it is, since only the middle case runs frames after resuming, and the last case should keep checking straight after the resume.

The resume helper goes through `StaminaManager.Instance` instead of taking the local variable. The local comes from that same property, and `Instance` is probably a plain singleton, so both should refer to one manager. It keeps the calls short. The explanation that passing false acts as a resume moves up to the helper, because that is now the only place where the call is made.

I deliberately leave the expected values as literals. Deriving 1098 and 1101 from `RecoveryInterval` would tie the expectation to the same constant as the input, and the check would say less about what the manager reports. With literals, someone who changes the constant still has to look at `SecondsLeft` and confirm the number. The constant describes what the test assumes about the game; it does not read the game's own setting, and its comment should say so.

No new test is called for, since nothing about the game changes and the existing assertions already pin the result: the level names and popup text after the map taps, the cup count, the claimed cash, and the three stamina values. What I need to check by reading is that every settled tap still passes the same path, handler and argument, and that each is followed by exactly one second. A failing tap still throws through the helper into the test, with two more frames in its stack trace.

@@ -14,6 +14,32 @@
 {
     public class LevelsTests
     {
+        // Seconds in which one stamina point recovers, as the stamina asserts assume it. It is not
+        // read from the game.
+        private const double RecoveryInterval = 1200;
+
+        // Runs one tap, then gives the page, popup or label it changes a second of game time before
+        // the asserts that follow.
+        private static void TapAndSettle(System.Action tap)
+        {
+            tap();
+            Engine.Seconds(1f);
+        }
+
+        // Puts the start of the account's stamina recovery the given number of seconds in the past.
+        private static void RecoveringSince(double secondsAgo)
+        {
+            ServerData.generalInstance.apRecoverTimePoint = System.DateTime.UtcNow.AddSeconds(-secondsAgo).Ticks;
+        }
+
+        // The same, followed by a resume: passing false to OnApplicationPause acts as one, and the
+        // manager recalculates from the account values.
+        private static void ResumeRecoveringSince(double secondsAgo)
+        {
+            RecoveringSince(secondsAgo);
+            StaminaManager.Instance.OnApplicationPause(false);
+        }
+
         [Fact]
         public void MapListsTheChapterAndStartsAnUnlockedLevelOrRefusesALockedOne()
         {
@@ -34,11 +60,9 @@
             Assert.Equal(3, MissionManager.Instance.AllLevelMissions["1-1-0"].Count);
 
             // level1 is the second card, 1-2, which is locked at this point.
-            shell.Tap("UIManager/MapViewPage/MapLevelList/level1", "MapLevelItem.OnLevelClick");
-            Engine.Seconds(1f);
+            TapAndSettle(() => shell.Tap("UIManager/MapViewPage/MapLevelList/level1", "MapLevelItem.OnLevelClick"));
             Assert.Equal("1-2    Gas station", map.LevelName.text);
-            shell.Tap("UIManager/MapViewPage", "MapViewPage.OnBtnGoOnClick");
-            Engine.Seconds(1f);
+            TapAndSettle(() => shell.Tap("UIManager/MapViewPage", "MapViewPage.OnBtnGoOnClick"));
             Assert.Equal("Clear the previous level first", UIPopup.instance.msg_center.text);
             // The refusal keeps the map as the current page.
             Assert.Same(map, UIManager.Instance.CurrentViewPage);
@@ -46,10 +70,8 @@
             shell.Tap("Popup/UIPopup", "UIPopup.onOK");
             TestGame.NoErrors();
 
-            shell.Tap("UIManager/MapViewPage/MapLevelList/level0", "MapLevelItem.OnLevelClick");
-            Engine.Seconds(1f);
-            shell.Tap("UIManager/MapViewPage", "MapViewPage.OnBtnGoOnClick");
-            Engine.Seconds(1f);
+            TapAndSettle(() => shell.Tap("UIManager/MapViewPage/MapLevelList/level0", "MapLevelItem.OnLevelClick"));
+            TapAndSettle(() => shell.Tap("UIManager/MapViewPage", "MapViewPage.OnBtnGoOnClick"));
             Assert.Equal("ZLevel.1.1.0", GlobalSettingManager.Instance.storeLoadSceneName);
             Assert.Equal("1-1-0", GameManager.CurrentPlayingLevelId);
             Assert.Same(UIManager.Instance.PrepareViewPage, UIManager.Instance.CurrentViewPage);
@@ -60,8 +82,7 @@
         {
             if (TestGame.Isolated()) return;
             var shell = TestGame.Booted();
-            shell.Tap("UIManager/MainPage", "MainPage.OnCupButtonClick");
-            Engine.Seconds(1f);
+            TapAndSettle(() => shell.Tap("UIManager/MainPage", "MainPage.OnCupButtonClick"));
             var cups = UIManager.Instance.CupViewPage.CupItemList.GetComponentsInChildren<CupViewItem>();
             // The cup list shows exactly one item per entry from GameManager.GetAllCups.
             Assert.Equal(GameManager.GetAllCups().Count(), cups.Length);
@@ -72,26 +93,20 @@
 
             // The account says five points, recovering since 2500 s ago: two intervals have passed, the third has 100 s done.
             ServerData.generalInstance.actions = 5;
-            // The asserts imply a 1200 s interval. In 2500 s two intervals (2400 s) pass, so 5
-            // becomes 7, and 100 s into the third leaves 1100 s. The range allows for the time
-            // spent running the test.
-            ServerData.generalInstance.apRecoverTimePoint = System.DateTime.UtcNow.AddSeconds(-2500).Ticks;
+            // Two intervals turn 5 points into 7, and 100 s into the third leave 1100 s of it. The
+            // range allows for the time spent running the test.
+            RecoveringSince(2 * RecoveryInterval + 100);
             var stamina = StaminaManager.Instance;
             Assert.Equal(7, stamina.Stamina);
             Assert.InRange(stamina.SecondsLeft, 1098f, 1101f);
             // The account is re-based at 7 points with 1201 s elapsed: one full interval, so the
             // total becomes 8.
             ServerData.generalInstance.actions = stamina.Stamina;
-            ServerData.generalInstance.apRecoverTimePoint = System.DateTime.UtcNow.AddSeconds(-1201).Ticks;
-            // Passing false to OnApplicationPause acts as a resume, and the manager recalculates
-            // from the account values.
-            stamina.OnApplicationPause(false);
+            ResumeRecoveringSince(RecoveryInterval + 1);
             Engine.Frames(2);
             Assert.Equal(8, stamina.Stamina);
-            // A day holds 72 intervals of 1200 s, far more than needed, so stamina stops at
-            // MAX_STAMINA.
-            ServerData.generalInstance.apRecoverTimePoint = System.DateTime.UtcNow.AddDays(-1).Ticks;
-            stamina.OnApplicationPause(false);
+            // A whole day, far more than needed, so stamina stops at MAX_STAMINA.
+            ResumeRecoveringSince(72 * RecoveryInterval);
             Assert.Equal(StaminaManager.MAX_STAMINA, stamina.Stamina);
             TestGame.NoErrors();
         }
@@ -131,8 +146,7 @@
             // Three daily plays are recorded before the board opens, so the row shows 3/3 and
             // offers the claim.
             MissionController.Instance.Collect(MissionController.MissionGroup.Daily, MissionController.MissionName.PlayGame, 3, "0");
-            shell.Tap("UIManager/MainPage", "MainPage.OnBtnMissionClick");
-            Engine.Seconds(1f);
+            TapAndSettle(() => shell.Tap("UIManager/MainPage", "MainPage.OnBtnMissionClick"));
             var board = UIManager.Instance.MissionViewPage;
             Assert.Same(board, UIManager.Instance.CurrentViewPage);
             var row = board.DailyMissionGrid.GetComponentsInChildren<MissionItem>().First(m => m.MissionNameLabel.text == Localization.Get("mission-daily-PlayGame-title"));
@@ -141,8 +155,7 @@
 
             var cash = GameManager.PlayerCash;
             // The row is tapped by its own generated object name under the grid.
-            shell.Tap("UIManager/MissionViewPage/DailyMissionGrid/" + row.name, "MissionItem.OnReceiveClick");
-            Engine.Seconds(1f);
+            TapAndSettle(() => shell.Tap("UIManager/MissionViewPage/DailyMissionGrid/" + row.name, "MissionItem.OnReceiveClick"));
             Assert.Equal(cash + 1000, GameManager.PlayerCash);
             // After a claim the daily mission's CurrentComplete is -1.
             Assert.Equal(-1, MissionController.Instance.GetDailyMission("PlayGame").CurrentComplete);
@@ -150,8 +163,7 @@
             Assert.True(row.CompleteGroup.activeSelf);
 
             // The Main tab is switched by setting the toggle's value to "True".
-            shell.Tap("UIManager/MissionViewPage/ToggleMain", "UIToggle.set_value", "True");
-            Engine.Seconds(1f);
+            TapAndSettle(() => shell.Tap("UIManager/MissionViewPage/ToggleMain", "UIToggle.set_value", "True"));
             Assert.Equal(BaseMission.MissionTypes.Main, board.Tab);
             Assert.NotEmpty(board.MainMissionGrid.GetComponentsInChildren<MissionItem>());
             TestGame.NoErrors();
